A home structure's spawner entry in the world grid can drift out of step with the structure. Every removal rebuilds its arguments from the transform as it is at that moment. So a move event handled after the structure has already turned, or a rotate event handled after it has already moved, removes a footprint that was never registered and leaves the real one behind. A removal with nothing registered still reaches the grid. Spawner removal should always undo exactly the entry that was last registered, should do nothing when none is registered, and nothing should be left behind when the structure is destroyed.

Today the spawner footprint is managed without any memory of what was registered. `addToWorld` calls `updateSpawner(add, pos, gameObject.transform.rotation)` for both adds and removes. `onObjectRotated` removes with `from` at `gameObject.transform.position` and then adds with `to` at the same position. Each call turns its position into cells with the `(int)` casts and passes the pair, the template and the rotation to `WorldGrid.instance.spawner` with the add flag. A removal is correct only if it recomputes exactly the cells and rotation that the matching add used.

That assumption fails when the transform changes between the add and the remove, or when the two dispatcher events arrive in an inconvenient order. Take a structure registered at (3.7, 0, 5.2) with rotation R0, so the grid holds cells 3 and 5 with R0. Suppose it is then moved to (8.1, 0, 2.4) and turned to R1, and the transform already holds R1 when `onObjectMoved` runs. The removal then calls spawner with 3, 5, R1 and false, which does not match the R0 registration. The add registers 8, 2, R1. The rotate handler then removes 8, 2, R0 and adds 8, 2, R1 a second time. The grid probably locates footprint cells from the rotation, so the R0 footprint at (3, 5) stays stale and the entry at (8, 2) is added twice. The reverse order fails in the same way with the position instead of the rotation. A removal with nothing registered, for example a base removal before any add, still reaches the grid as well.

One fix would be to send the old rotation along with moves, but `onObjectMoved` receives no rotation and the rotate event receives no old position. Making the removal arguments more accurate from the event data only shifts the problem. The robust fix is bookkeeping. The module records the cells and rotation it last registered, plus a flag that says whether a registration exists. A removal then undoes exactly that record, whatever the transform says now. It does not depend on event order, and it makes repeated removals harmless.

I am splitting `updateSpawner` into `addSpawner(pos, rot)` and `removeSpawner()`. `removeSpawner` returns early when `spawnerRegistered` is false. Otherwise it calls spawner with the recorded `spawnerCellX`, `spawnerCellZ` and `spawnerRotation` and false, then clears the flag. `addSpawner` first calls `removeSpawner`, so a second add without a removal in between moves the entry instead of duplicating it. It then applies the same template condition as before, computes the cells with the same truncating casts, registers, and records what it passed. The cell rule stays as it is, so the comment about 3.7 landing on cell 3 and -0.5 on cell 0 still holds. I keep that comment with the casts.

The `addToWorld` override now branches. An add registers at `pos` with the transform's current rotation, as before. A remove drops the recorded entry and ignores `pos`. The base footprint still goes through `base.addToWorld(add, pos)` untouched, so only the spawner half changes. With one spawner entry per instance id, dropping the recorded one is the right meaning of "remove". `onObjectMoved` keeps its body. Its doc comment has to say that the spawner removal follows the record rather than `from`. `onObjectRotated` becomes `removeSpawner()` followed by `addSpawner(transform.position, to)`, and `from` goes unused, which its comment states. I still fetch the template at removal time, since its type is not something this module names. A template that changes while registered would therefore remain a gap.

In `OnDestroy` I call `removeSpawner()` right after `base.OnDestroy()`. If the base teardown already routes through `addToWorld(false, …)`, which is probably so but still has to be checked, the flag is already clear and the call does nothing. If it does not, the entry no longer outlives the structure. Either way the call is safe because removal is idempotent. The file header comment has to change as well: rotations no longer remove with the old rotation, and destruction now guarantees removal.

Running the earlier example through the new lines: the move removes 3, 5, R0, exactly what was registered, and adds 8, 2, R1. The rotate handler removes 8, 2, R1 and re-adds 8, 2, R1. The grid ends with a single correct entry. If the rotate event arrives first, with the position already at (8.1, 0, 2.4), it removes 3, 5, R0 and adds 8, 2, R1. The move then removes 8, 2, R1 and adds 8, 2, R1. The result is the same. A template with `AdditionalCellRadius` 0 and `AdditionalCells` zero never registers, and none of its removals reach the grid, which matches today's skip.

A test should use a spawner grid that records calls. It should check that every remove carries exactly the arguments of the preceding add, for both event orders when move and rotate are combined. It should check that a remove with nothing registered makes no grid call, and that two adds in a row produce add, remove, add. It should also check that destroying a registered structure leaves no entry, and that a template without extra cells never touches the spawner.

@@ -1,9 +1,11 @@
 /*
  * Registers a home structure as a player unit and keeps its world-grid spawner footprint in step
  * with where the structure stands and how it is turned. Start registers it and subscribes to the
- * dispatcher's move and rotate events. OnDestroy undoes both steps in the reverse order. A move
- * removes the footprint at the old position and adds it at the new one. A rotation removes and
- * re-adds only the spawner, using the old and then the new rotation at the current position.
+ * dispatcher's move and rotate events. OnDestroy undoes both steps in the reverse order and drops
+ * any spawner entry still registered. A move removes the footprint at the old position and adds
+ * it at the new one. A rotation removes and re-adds only the spawner at the current position with
+ * the new rotation. Spawner removal always undoes the placement last registered, never one
+ * recomputed from the transform, so event order and transform timing cannot leave stale entries.
  */
 using utils;
 using world;
@@ -18,6 +20,13 @@
 
 public class HomeStructureModule : StructureModule
 {
+    // Placement the spawner was last registered with, so removal undoes exactly that entry even
+    // when the transform has already moved or turned by the time the removal runs.
+    private bool spawnerRegistered;
+    private int spawnerCellX;
+    private int spawnerCellZ;
+    private Quaternion spawnerRotation;
+
     protected override void Start()
     {
         Engine.ObjectManager.instance.registerPlayerUnit(gameObject);
@@ -29,6 +38,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        removeSpawner();
         WorldDispatcher.instance.OnObjectMoved -= onObjectMoved;
         WorldDispatcher.instance.OnObjectRotated -= onObjectRotated;
         Engine.ObjectManager.instance.unregisterPlayerUnit(gameObject);
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Events for other objects are filtered out by instance id. Removal at the old position runs
-    /// before addition at the new one, and the placed flag is not read.
+    /// before addition at the new one, and the placed flag is not read. The spawner half of the
+    /// removal drops the last registered entry rather than one computed from from.
     /// </summary>
     private void onObjectMoved(int id, Vector3 from, Vector3 to, bool placed)
     {
@@ -51,32 +62,59 @@
     {
         if (id == gameObject.GetInstanceID())
         {
-            updateSpawner(false, gameObject.transform.position, from);
-            updateSpawner(true, gameObject.transform.position, to);
+            // from is not needed: the registered entry is removed as it was recorded.
+            removeSpawner();
+            addSpawner(gameObject.transform.position, to);
         }
     }
 
     /// <summary>
-    /// Overriding this makes every base add or remove also update the spawner, using the
-    /// transform's current rotation.
+    /// Overriding this makes every base add also register the spawner at pos with the transform's
+    /// current rotation, and every base remove drop the last registered spawner entry, wherever
+    /// pos points.
     /// </summary>
     protected override void addToWorld(bool add, Vector3 pos)
     {
         base.addToWorld(add, pos);
 
-        updateSpawner(add, pos, gameObject.transform.rotation);
+        if (add)
+        {
+            addSpawner(pos, gameObject.transform.rotation);
+        }
+        else
+        {
+            removeSpawner();
+        }
     }
 
-    private void updateSpawner(bool add, Vector3 pos, Quaternion rot)
+    private void addSpawner(Vector3 pos, Quaternion rot)
     {
-        var dataModule = gameObject.GetComponent<StoredDataModule>();
-        var objTemplate = dataModule.getTemplate();
+        // A second add without a removal in between moves the entry instead of duplicating it.
+        removeSpawner();
+
+        var objTemplate = gameObject.GetComponent<StoredDataModule>().getTemplate();
 
         // Only templates with an extra cell radius or extra cells get a spawner entry. The (int)
         // casts truncate toward zero, so x = 3.7 lands on cell 3 and x = -0.5 on cell 0.
         if (objTemplate.AdditionalCellRadius != 0 || objTemplate.AdditionalCells != Vector2.zero)
         {
-            WorldGrid.instance.spawner(gameObject.GetInstanceID(), (int)pos.x, (int)pos.z, objTemplate, rot, add);
+            spawnerCellX = (int)pos.x;
+            spawnerCellZ = (int)pos.z;
+            spawnerRotation = rot;
+            WorldGrid.instance.spawner(gameObject.GetInstanceID(), spawnerCellX, spawnerCellZ, objTemplate, spawnerRotation, true);
+            spawnerRegistered = true;
         }
     }
+
+    private void removeSpawner()
+    {
+        if (!spawnerRegistered)
+        {
+            return;
+        }
+
+        var objTemplate = gameObject.GetComponent<StoredDataModule>().getTemplate();
+        WorldGrid.instance.spawner(gameObject.GetInstanceID(), spawnerCellX, spawnerCellZ, objTemplate, spawnerRotation, false);
+        spawnerRegistered = false;
+    }
 }
